The command classes parse the Out and Threshold lines that clients send, but they can only write Attach, Detach and In lines. A C# client that wants to move a servo, set an InterfaceKit output or send a threshold has to format the comma-separated text by hand. It also has to match field order and decimal format itself. Every device class should be able to write its own outgoing Out or Threshold line, in exactly the form the parser reads back. What ToString produces today must not change.

Today the file reads one set of states and writes another. Phidget.Parse switches on the first field and accepts only States.Out and States.Threshold. Each subclass's ToString switches on state and produces text only for Attach, Detach and, except for Servo, In. The header comment says so outright: the lines read and the lines written never share a state. So a Command.Servo built with state "Out", or a Command.Accel built with "Threshold", is a perfectly good object that nothing can turn back into a message. The test expectations pin that down: new Command.Servo("Out", 0, 90).ToString() and new Command.Accel("Threshold", 1, 0.25).ToString() are both "".

The need is the client side of the same protocol. Anyone sending commands to the server has to rebuild the field order that each Parse expects. That means state, type, port, data for InterfaceKit, Accel and Servo, and state, type, data for Weight and RFID. They also have to know that Weight and Accel are parsed with InvariantCulture. The knowledge is already in this file, but only in the reading direction.

I can't make ToString cover Out and Threshold. The server relies on ToString producing "" for those states, and the tests assert it, for example new Command.InterfaceKit("Out", 3, 1).ToString() is "". So the new output needs a separate method. I'm adding a public virtual ToRequest on Phidget that returns "" by default, with an override in each of the five device classes. Putting it on the base class means a caller holding only a Command.Phidget, like the one Phidget.Parse returns, can render it without casting. The empty-string default follows the convention ToString already uses for states it doesn't handle.

Each override accepts exactly the states that Phidget.Parse accepts for that type, and nothing more. InterfaceKit writes for Out and Threshold. Servo writes only for Out. Weight, RFID and Accel write only for Threshold. Every other state gives "". The rule is that anything ToRequest writes must be something Parse will accept. Writing "Threshold,Servo,..." would produce a line the parser drops as null, so Servo stays silent for Threshold.

The field layout copies each Parse exactly. InterfaceKit writes state, type, port, data and no subType, because InterfaceKit.Parse reads port from field 2 and data from field 3. The three-argument constructor then derives subType from the state again. That means new Command.InterfaceKit("Out", 3, 1).ToRequest() gives "Out,InterfaceKit,3,1\r\n", and parsing "Out,InterfaceKit,3,1" produces an object with subType Digital, port 3 and data 1. Servo follows the same pattern: new Command.Servo("Out", 2, 90).ToRequest() gives "Out,Servo,2,90\r\n", while ToString on the same object still gives "".

Numbers need more care than the In lines get. Weight.ToString writes "{4:0.0}" and Accel writes "{5:0.00}". That precision is fine for readings, but a threshold rounded the same way would arrive at the server as a different value. A Weight threshold of 12.345 would become 12.3. For the doubles I use the round-trip "R" format, so Double.Parse with InvariantCulture gets back the same value. Example: Weight("Threshold", 2.5).ToRequest() gives "Threshold,Weight,2.5\r\n", and Accel("Threshold", 1, 0.25).ToRequest() gives "Threshold,Accel,1,0.25\r\n".

I pass CultureInfo.InvariantCulture to every String.Format in the new methods, not only the ones with doubles. That keeps the decimal point away from DELIMITER_ARGS and matches the way the doubles are parsed. Integers are parsed with Int32.Parse under the current culture. Ports and data are non-negative in practice, so culture doesn't change their digits, and the invariant form is still valid input there.

RFID is the one type where the payload is free text. RFID.Parse takes args[2] verbatim after splitting on every character of DELIMITER_ARGS. A tag such as "A,B" would therefore be written as "Threshold,RFID,A,B" and come back as "A". Writing such a line would silently send a different tag, so the RFID override returns "" when the tag contains any delimiter character. That is the same signal used for an unsupported state. A null tag, which the two-argument constructor allows, is treated as empty for the check so it doesn't throw, and String.Format writes it as nothing. An empty tag is allowed, because RFID.Parse accepts an empty field 2.

Each line ends with DELIMITER_LINE, read at call time like ToString does. If the form reassigns the terminator, requests follow the new one. Phidget.Parse itself is handed a line without its terminator, probably because the server's reader splits on DELIMITER_LINE before parsing. A test that round-trips through Parse should strip the terminator first. Int32.Parse and Double.Parse would tolerate a trailing "\r\n", but RFID would keep it in the tag.

I considered adding serialisation through extra cases in ToString guarded by a flag. Instead each method now has one meaning: ToString writes what the server sends, and ToRequest writes what a client sends. I also looked at enforcing PORT_MAX when writing. Parse and the constructors deliberately store any integer, and callers apply the bound, so rejecting ports here would make the two directions disagree. Ports are written as they are.

Two comments need updating. The header's claim that read and written lines never share a state is no longer true once ToRequest exists, so it should say ToRequest writes Out and Threshold lines in the form Parse reads. The new base method gets a summary saying it returns "" for states with no outgoing form. The Servo ToString summary still holds as written, because ToString for an Out servo is still "".

Tests should check a round trip for each type. Take each object's ToRequest, strip DELIMITER_LINE, pass it to Phidget.Parse, and compare state, type, port and data. They should also check the empty cases: Servo with Threshold, Weight with Out, InterfaceKit with In or Attach, and an RFID tag containing a comma. And they should confirm that doubles keep full precision, for example 12.345 comes back as 12.345 and not 12.3. The existing ToString assertions stay exactly as they are.

@@ -4,8 +4,9 @@
  * dispatches on the first field (state) and the second field (device type) to the matching
  * subclass's Parse. That Parse reads the payload by position and returns null on any bad input.
  * Each subclass's ToString goes the other way, writing Attach, Detach and, for most devices, In
- * messages. Parsing recognises only Out and Threshold lines, so the lines read and the lines
- * written never share a state.
+ * messages. Parsing recognises only Out and Threshold lines, so nothing ToString writes parses.
+ * ToRequest covers the client side: it writes the Out and Threshold lines a client sends, in the
+ * exact form Parse reads back.
  */
 using System;
 using System.Globalization;
@@ -89,6 +90,15 @@
             protected Phidget() { }
 
             /// <summary>
+            /// Writes the Out or Threshold line a client sends, in the form Parse reads back. States
+            /// that Parse does not accept for the device type give an empty string.
+            /// </summary>
+            public virtual string ToRequest()
+            {
+                return "";
+            }
+
+            /// <summary>
             /// Turns one message line into a device object. Example: "Out,Servo,2,90" splits into
             /// four fields, matches Out and then Servo, and Servo.Parse gives port 2 and data 90.
             /// Fewer than two fields gives null. So does any other state (including In, Attach and
@@ -224,6 +234,25 @@
             }
 
             /// <summary>
+            /// Example: state Out, port 3 and data 1 give "Out,InterfaceKit,3,1\r\n". subType is not
+            /// written, since Parse derives it from the state. Only Out and Threshold produce text.
+            /// </summary>
+            public override string ToRequest()
+            {
+                string str = "";
+
+                switch (state)
+                {
+                    case States.Out:
+                    case States.Threshold:
+                        str = String.Format(CultureInfo.InvariantCulture, "{2}{0}{3}{0}{4}{0}{5}{1}",
+                            DELIMITER_ARGS, DELIMITER_LINE, state, type, port, data);
+                        break;
+                }
+                return str;
+            }
+
+            /// <summary>
             /// Reads port and data from fields 2 and 3 and ignores field 1. A missing field, a
             /// non-integer or an out-of-range number throws. The catch turns that into null, which
             /// Phidget.Parse passes on.
@@ -298,6 +327,24 @@
             public double Data
             {
                 get { return data; }
+            }
+
+            /// <summary>
+            /// Example: state Threshold and data 2.5 give "Threshold,Weight,2.5\r\n". The round-trip
+            /// format keeps full precision. Only Threshold produces text.
+            /// </summary>
+            public override string ToRequest()
+            {
+                string str = "";
+
+                switch (state)
+                {
+                    case States.Threshold:
+                        str = String.Format(CultureInfo.InvariantCulture, "{2}{0}{3}{0}{4:R}{1}",
+                            DELIMITER_ARGS, DELIMITER_LINE, state, type, data);
+                        break;
+                }
+                return str;
             }
 
             /// <summary>
@@ -367,6 +414,26 @@
             }
 
             /// <summary>
+            /// Example: state Threshold and data "0102" give "Threshold,RFID,0102\r\n". Only Threshold
+            /// produces text, and a tag containing a delimiter gives an empty string.
+            /// </summary>
+            public override string ToRequest()
+            {
+                string str = "";
+
+                switch (state)
+                {
+                    case States.Threshold:
+                        // Parse would split such a tag and keep only its first part.
+                        if ((data ?? "").IndexOfAny(DELIMITER_ARGS.ToCharArray()) < 0)
+                            str = String.Format("{2}{0}{3}{0}{4}{1}",
+                                DELIMITER_ARGS, DELIMITER_LINE, state, type, data);
+                        break;
+                }
+                return str;
+            }
+
+            /// <summary>
             /// Example: state In and data "ABC" give "In,RFID,ABC\r\n", with data written verbatim.
             /// </summary>
             public override string ToString()
@@ -436,6 +503,24 @@
             }
 
             /// <summary>
+            /// Example: state Threshold, port 1 and data 0.25 give "Threshold,Accel,1,0.25\r\n". The
+            /// round-trip format keeps full precision. Only Threshold produces text.
+            /// </summary>
+            public override string ToRequest()
+            {
+                string str = "";
+
+                switch (state)
+                {
+                    case States.Threshold:
+                        str = String.Format(CultureInfo.InvariantCulture, "{2}{0}{3}{0}{4}{0}{5:R}{1}",
+                            DELIMITER_ARGS, DELIMITER_LINE, state, type, port, data);
+                        break;
+                }
+                return str;
+            }
+
+            /// <summary>
             /// Example: state In, port 1 and data 0.256 give "In,Accel,1,0.26\r\n", since the 0.00
             /// format rounds to two decimals with a point separator.
             /// </summary>
@@ -522,6 +607,24 @@
             }
 
             /// <summary>
+            /// Example: state Out, port 2 and data 90 give "Out,Servo,2,90\r\n". Only Out produces
+            /// text, since Parse accepts no other state for a Servo.
+            /// </summary>
+            public override string ToRequest()
+            {
+                string str = "";
+
+                switch (state)
+                {
+                    case States.Out:
+                        str = String.Format(CultureInfo.InvariantCulture, "{2}{0}{3}{0}{4}{0}{5}{1}",
+                            DELIMITER_ARGS, DELIMITER_LINE, state, type, port, data);
+                        break;
+                }
+                return str;
+            }
+
+            /// <summary>
             /// Example: "Out,Servo,2,90" gives port 2 and data 90. The bare catch turns any
             /// failure, such as a missing field or a non-integer, into null.
             /// </summary>
